Saving and loading add-ons and setup bundles in the diagnostics report is written out separately for each kind, although both have the same shape: an identifying name, an installation date and a version. The element layout is therefore repeated four times, and a change to one copy can easily miss its counterpart. Creating and attaching empty elements is also spelled out each time.

Please remove this duplication so that the shared layout is described once for writing and once for reading. Report contents, element names and order, and the loaded lists must stay exactly as they are.

I start from what add-ons and setup bundles have in common in the report. Each is an item inside a list element, and each item holds three children: one that identifies it, an installation date and a version. The only real differences are the list element name, the item element name, the name of the identifying child, and the type that gets constructed on load.

The present code does not express that. LoadAddOnsData builds a path, selects nodes, checks for null, loops, reads three values and adds an AddOn. LoadSetupBundlesData does the same with other constants and a SetupBundle. GenerateSectionReportData then has two loops that create an item element, attach it and append three children. So one layout exists in four copies, two for reading and two for writing.

This matters because the two sides only work as a pair. The comment in the add-on writing loop already warns that the child names must match those LoadAddOnsData reads back. A maintainer who adds a fourth child or renames one has to find all four places, and the compiler notices nothing if one is forgotten. The loaded item would then probably just carry a missing or empty value.

I want one method that reads an item of this shape and one that writes it. LoadVersionedItems takes the section element, the three element names that vary and a callback. AppendVersionedItem takes the list element, the item name, the identifying child's name and the three values. The installation date and version names no longer need repeating per kind, since they are the same for both.

For reading, I prefer a callback over a method that returns a finished list. Today each item goes into addOns or setupBundles as soon as it is read. If reading a later item throws, the earlier ones are already in the list. Collecting everything first and copying it afterwards would lose them in that case. The callback adds each item immediately, so a partial result stays the same partial result.

A common base class or interface for AddOn and SetupBundle is another route. It would let a generic method read the values directly, but the two types call their identifying property Key and ProductName respectively, so they would need changes of their own. Passing three strings is enough here and leaves those types alone. The constructors already take the values in the same order, which makes the two lambdas short.

The clearing of addOns and setupBundles stays in the two load methods, ahead of the shared call. A report without the matching list element selects no nodes, the callback never runs, and the list is left empty, as it is now. The same list instances are kept and refilled. The products control enumerates AddOns and SetupBundles from the section it receives, so it needs no change.

The path is currently built with string.Format and the invariant culture. Both arguments are strings, so culture has no influence on the result, and plain concatenation gives the same text. For add-ons that is "AddOns/AddOn" either way. I can therefore drop the formatting along with the comment that justifies it, and keep the null check on the selected nodes as it stands.

Writing has a second, smaller repetition: an element is created from xdoc and then attached to its parent, for the products list, each product, the add-on list, the bundle list and each item in those two lists. AppendEmptyElement covers that pair and returns the new element. It obtains the document through OwnerDocument, which is set for every element a document creates, even one not yet attached to it. Since sectionElement comes from xdoc, everything below it belongs to xdoc as well.

It is tempting to use the existing AppendElement with an empty string for those containers, but I avoid it. I expect it assigns text to the element, and assigning even empty text can change how a childless element is serialized, for example from a self-closing tag to an open and close pair. A report with no add-ons could then differ in its text. A helper that assigns nothing rules this out without my having to rely on how AppendElement behaves.

Take an add-on with key "Alpha", installation date "2020-01-15" and version "1.2". At present the writer creates an AddOnElementName element, attaches it to addOnsElement, and appends the key, then the date, then the version. With AppendVersionedItem the same element gets the same three children in the same order. On load, the values passed to the callback are "Alpha", "2020-01-15" and "1.2", and the result is new AddOn("Alpha", "2020-01-15", "1.2"), just as before.

For a setup bundle called "Beta" with date "2021-03-02" and version "3.0", the identifying child is the one named "Product", which is unusual because products themselves are items under another list. That name has to remain, since saved reports depend on it. Both directions pass ProductElementName explicitly, and I keep the comment on the reading side. After loading, the list holds new SetupBundle("Beta", "2021-03-02", "3.0"), equal to today's result.

The arguments deserve care, because several neighbouring parameters are plain strings and a swap would compile. In the writer the order is name, date, version, matching the order in which the children are appended. In the reader the callback receives the same order. I name the parameters after what they hold and state in the comments that the two methods mirror each other, so the next person changes them together.

A test should pin down the round trip: a section with two add-ons and two bundles, written and loaded again, gives the same values in the same order. It should also compare the produced XML with the expected text, including the case where both lists are empty, because that is where a careless container helper would show. A load from a section lacking both list elements after an earlier fill should leave both lists empty. Exceptions still surface from the helpers to their callers, since none of them catches anything.

@@ -197,22 +197,8 @@
             // holding registry data from an earlier retrieval.
             addOns.Clear();
 
-            // Builds the XPath "AddOns/AddOn". The invariant culture keeps the string independent
-            // of the user's locale.
-            var xpath = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", AddOnsElementName, AddOnElementName);
-            var addOnElements = sectionElement.SelectNodes(xpath);
-
-            if (addOnElements != null)
-            {
-                foreach (XmlElement addOnElement in addOnElements)
-                {
-                    var key = GetValue(addOnElement, AddOnKeyElementName);
-                    var installationDate = GetValue(addOnElement, InstallationDateElementName);
-                    var version = GetValue(addOnElement, VersionElementName);
-
-                    addOns.Add(new AddOn(key, installationDate, version));
-                }
-            }
+            LoadVersionedItems(sectionElement, AddOnsElementName, AddOnElementName, AddOnKeyElementName,
+                (key, installationDate, version) => addOns.Add(new AddOn(key, installationDate, version)));
         }
 
         private void LoadSetupBundlesData(XmlElement sectionElement)
@@ -221,20 +207,36 @@
             // only this report.
             setupBundles.Clear();
 
-            var xpath = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", SetupBundlesElementName, SetupBundleElementName);
-            var setupBundleElements = sectionElement.SelectNodes(xpath);
-
-            if (setupBundleElements != null)
-            {
-                foreach (XmlElement setupBundleElement in setupBundleElements)
-                {
-                    // The bundle's product name is kept in an element named "Product", matching
-                    // the writer's use of ProductElementName for SetupBundle items.
-                    var ProductName = GetValue(setupBundleElement, ProductElementName);
-                    var installationDate = GetValue(setupBundleElement, InstallationDateElementName);
-                    var version = GetValue(setupBundleElement, VersionElementName);
-
-                    setupBundles.Add(new SetupBundle(ProductName, installationDate, version));
+            // The bundle's product name is kept in an element named "Product", matching the
+            // writer's use of ProductElementName for SetupBundle items.
+            LoadVersionedItems(sectionElement, SetupBundlesElementName, SetupBundleElementName, ProductElementName,
+                (productName, installationDate, version) => setupBundles.Add(new SetupBundle(productName, installationDate, version)));
+        }
+
+        /// <summary>
+        /// Reads every item of an add-on or setup bundle list and passes its name, installation
+        /// date and version, in that order, to addItem. This is the counterpart of
+        /// AppendVersionedItem, so the child elements of both must stay the same.
+        /// </summary>
+        private void LoadVersionedItems(
+            XmlElement sectionElement,
+            string listElementName,
+            string itemElementName,
+            string nameElementName,
+            Action<string, string, string> addItem)
+        {
+            var itemElements = sectionElement.SelectNodes(listElementName + "/" + itemElementName);
+
+            if (itemElements != null)
+            {
+                foreach (XmlElement itemElement in itemElements)
+                {
+                    var name = GetValue(itemElement, nameElementName);
+                    var installationDate = GetValue(itemElement, InstallationDateElementName);
+                    var version = GetValue(itemElement, VersionElementName);
+
+                    // Handed over one by one, so items read before a failure are kept.
+                    addItem(name, installationDate, version);
                 }
             }
         }
@@ -545,6 +547,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Creates an element, appends it to the parent and returns it. No text is assigned, not
+        /// even an empty one, so an element that gets no children is serialized as a bare element.
+        /// </summary>
+        private static XmlElement AppendEmptyElement(XmlElement parentElement, string elementName)
+        {
+            var element = parentElement.OwnerDocument.CreateElement(elementName);
+            parentElement.AppendChild(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Writes one add-on or setup bundle into its list element. The child elements must match
+        /// those LoadVersionedItems reads back, or loaded items get values from missing elements.
+        /// </summary>
+        private void AppendVersionedItem(
+            XmlElement listElement,
+            string itemElementName,
+            string nameElementName,
+            string name,
+            string installationDate,
+            string version)
+        {
+            var itemElement = AppendEmptyElement(listElement, itemElementName);
+
+            AppendElement(itemElement, nameElementName, name);
+            AppendElement(itemElement, InstallationDateElementName, installationDate);
+            AppendElement(itemElement, VersionElementName, version);
+        }
+
         private void GenerateSectionReportData()
         {
             // A fresh document is used only as a factory for the elements. The finished section
@@ -555,14 +588,12 @@
             {
                 var sectionElement = xdoc.CreateElement(SectionName);
 
-                var productsElement = xdoc.CreateElement(ProductsElementName);
-                sectionElement.AppendChild(productsElement);
+                var productsElement = AppendEmptyElement(sectionElement, ProductsElementName);
 
 
                 foreach (var product in ProductsListDummy)
                 {
-                    var productElement = xdoc.CreateElement(ProductElementName);
-                    productsElement.AppendChild(productElement);
+                    var productElement = AppendEmptyElement(productsElement, ProductElementName);
                     // Name is written as the only attribute, which is what LoadSectionData's
                     // positional Attributes[0] read relies on.
                     productElement.SetAttribute("Name", product.Name);
@@ -587,34 +618,22 @@
                     }
                 }
 
-                var addOnsElement = xdoc.CreateElement(AddOnsElementName);
-                sectionElement.AppendChild(addOnsElement);
+                var addOnsElement = AppendEmptyElement(sectionElement, AddOnsElementName);
 
                 foreach (var addOn in addOns)
                 {
-                    var itemElement = xdoc.CreateElement(AddOnElementName);
-                    addOnsElement.AppendChild(itemElement);
-
-                    // Child element names here must match those LoadAddOnsData reads back, or
-                    // loaded add-ons get values from missing elements.
-                    AppendElement(itemElement, AddOnKeyElementName, addOn.Key);
-                    AppendElement(itemElement, InstallationDateElementName, addOn.InstallationDate);
-                    AppendElement(itemElement, VersionElementName, addOn.Version);
-                }
-
-                var setupBundlesElement = xdoc.CreateElement(SetupBundlesElementName);
-                sectionElement.AppendChild(setupBundlesElement);
+                    AppendVersionedItem(addOnsElement, AddOnElementName, AddOnKeyElementName,
+                        addOn.Key, addOn.InstallationDate, addOn.Version);
+                }
+
+                var setupBundlesElement = AppendEmptyElement(sectionElement, SetupBundlesElementName);
 
                 foreach (var setupBundle in setupBundles)
                 {
-                    var itemElement = xdoc.CreateElement(SetupBundleElementName);
-                    setupBundlesElement.AppendChild(itemElement);
-
                     // Written under the Product element name, which LoadSetupBundlesData reads
                     // back as the bundle's product name.
-                    AppendElement(itemElement, ProductElementName, setupBundle.ProductName);
-                    AppendElement(itemElement, InstallationDateElementName, setupBundle.InstallationDate);
-                    AppendElement(itemElement, VersionElementName, setupBundle.Version);
+                    AppendVersionedItem(setupBundlesElement, SetupBundleElementName, ProductElementName,
+                        setupBundle.ProductName, setupBundle.InstallationDate, setupBundle.Version);
                 }
 
                 // Reached only if every step succeeded. An exception anywhere above means this
